In the job issue form, the two methods that read material allocation lines from a WIP reply copy each element out through a long element-by-element switch. This hides the thing that matters: which values start fresh on every line and which silently keep the previous line's value. Each single-value element should be read in one plain statement that shows what applies when it is absent, and values that belong to one line should live only inside that line's handling. Quantities, postings, hierarchy text and errors must stay as they are for replies that carry each element once per line.

Both QueryMaterial and PartialIssue walk the children of a MaterialAlloc node and switch on item.Name, with one case per element and a default that ignores the rest. Nearly every case does the same thing: it copies item.InnerText into a local, or converts it to decimal first. The pattern spends four lines on each value and says nothing about the question a reader actually has, which is what the local holds when the element is not there.

That answer is spread over three spots today. In QueryMaterial the locals are declared above the outer loop, some of them are reset at the top of the MaterialAlloc case, and the assignments sit in the switch. sStockCode, dStkReqd and dStkQtyIss are reset for every line. sWhse and sUOMTemp are not, so a line without a Warehouse or Uom element goes on with the text of the line before it. To find that out, I have to compare the list of resets with the list of cases and notice what is absent.

PartialIssue has the same shape but a different set. There sStockCode, sWhse, dQtyReqd and dQtyIss are reset, while sLine, dStockQtyReqd and dStockQtyIss carry over. So the two methods treat a missing warehouse in opposite ways, and the stocking quantities in opposite ways too. Nothing at the point of reading shows it, and that makes these blocks risky to touch.

What I want is one statement per value that names the element and the fallback together. Two small private helpers do this: ItemText returns the text of a named child element or the fallback it is given, and ItemDecimal does the same with a conversion. A fresh value passes string.Empty or 0. A value that carries over passes its own variable, as in sWhse = ItemText(child, "Warehouse", sWhse), so the carry-over becomes something one can see instead of something one has to deduce.

I considered a single class that parses a MaterialAlloc node once and serves both methods. It looks attractive, because the element names overlap almost entirely, but the carry-over sets differ. A shared parser would either have to unify them, which changes results, or take the previous line as an argument together with some rule for each method. Per-value fallbacks keep the difference exactly where it belongs, and they do it with less machinery.

I also considered clearing everything on each line, since the carried values look accidental. That is a decision about behaviour: a line with no stocking quantities would then be measured differently, and PartialIssue goes on to post issues. It does not belong in a change of idiom. Once the fallbacks are written out, somebody who knows the replies can take that decision separately.

For the lookup itself I use the string indexer on XmlNode, which returns the first child element with the given name, or null. The name it compares is the same qualified name that item.Name gives, so the same elements match. There is one theoretical difference. With two elements of the same name under one line, the switch keeps the last and the indexer takes the first. An allocation line probably never repeats its stock code or its quantities, so I accept that and confine the promise of equal results to replies with each element once.

The hierarchy is the exception, and I leave it in a loop. It is not a single value: HierarchyJob1 starts the text and each later level appends "/" plus its own text as it is met. The loop therefore depends on the order of the elements, and separate lookups would impose a numeric order of their own. With the other cases gone, the loop is about the hierarchy and nothing else, and levels 2 to 5, whose bodies are identical, can share one case. Levels A, B and C still give "A/B/C".

Take an ordinary line with TotalQtyReqd 10 and QtyIssued 4. At present dLineReqd is set to 0 and then 10, dLineIssued to 0 and then 4, and dQtyReqdAvail comes out as 6. With the new lines, dLineReqd is declared as 10 and dLineIssued as 4, and the difference is 6 again. If QtyIssued is absent, both forms give an issued quantity of 0 and a remainder of 10.

The more telling case is PartialIssue with two lines, the first carrying StockingTotalQtyReqd 20 and StockingQtyIssued 5, the second carrying neither. Today dStockQtyReqd and dStockQtyIss are still 20 and 5 on the second line, so if that line matches, dQtyAvail starts at 15. With the new lines, ItemDecimal finds no element and hands back the 20 and the 5 it was passed, and the result is 15 as well. It may be a questionable figure, but it is the same one, and the statement now shows where it comes from.

Errors need the same care. An element that is present but empty reaches Convert.ToDecimal with an empty string today and throws a FormatException. ItemDecimal applies its fallback only when the element is missing, so an empty one still throws. Using the fallback for empty text as well would be more forgiving, but it would turn a bad reply into a quantity of zero without telling anyone.

Scope follows from the same idea. sStockCode, the per-line quantities, dQtyReqdAvail and dQtyAvail can be declared where they get their value, so the placeholder declarations above the loops go away. dStkQtyAvail has to stay outside, because QueryMaterial returns it at the end when dAvail is not above zero, and its reset to 0 on each line stays too. In PartialIssue, what remains above the loop of the values read from the reply is exactly what carries over: sLine and the two stocking quantities.

Nothing outside the class should notice. The helpers are private and static, no signature changes, and the form is still exposed as frmJobReservations with the same type. Neither helper touches form state, so they can be read on their own. What I still have to check is that the base form has no member called ItemText or ItemDecimal, which would probably cause only a hiding warning.

A test should pin down the fallbacks more than the ordinary path. I would feed a reply in which the second line lacks Warehouse and Uom and check that QueryMaterial treats it as belonging to the first line's warehouse, then use a similar reply to check that PartialIssue treats the warehouse as empty. A line without stocking quantities, a line with an empty quantity element, and a hierarchy with only the first three levels cover the rest. Each of these should give the same outcome under the present lines as under the new ones.

@@ -182,11 +182,7 @@
                 return 0;
             }
 
-            string sStockCode = string.Empty;
             string sWhse = string.Empty;
-            decimal dQtyReqdAvail = 0;
-            decimal dStkQtyIss = 0;
-            decimal dStkReqd = 0;
             decimal dStkQtyAvail = 0;
             string sHierarchy = string.Empty;
             string sHierarchyTemp = string.Empty;
@@ -208,48 +204,22 @@
                             switch (child.Name)
                             {
                                 case "MaterialAlloc":
-                                    // Stock code and quantities start at zero for each allocation
-                                    // line, so a line lacking an element does not reuse the
-                                    // previous line's number.
-                                    sStockCode = string.Empty;
-                                    dStkReqd = 0;
-                                    dStkQtyIss = 0;
+                                    // Stock code and quantities fall back to empty or zero, so a
+                                    // line lacking an element does not reuse the previous line's
+                                    // number. Warehouse and unit keep the previous line's text.
+                                    string sStockCode = ItemText(child, "StockCode", string.Empty);
+                                    sWhse = ItemText(child, "Warehouse", sWhse);
+                                    decimal dStkReqd = ItemDecimal(child, "StockingTotalQtyReqd", 0);
+                                    decimal dStkQtyIss = ItemDecimal(child, "StockingQtyIssued", 0);
                                     dStkQtyAvail = 0;
-                                    decimal dLineReqd = 0;
-                                    decimal dLineIssued = 0;
+                                    decimal dLineReqd = ItemDecimal(child, "TotalQtyReqd", 0);
+                                    decimal dLineIssued = ItemDecimal(child, "QtyIssued", 0);
+                                    sUOMTemp = ItemText(child, "Uom", sUOMTemp);
 
                                     foreach (XmlNode item in child.ChildNodes)
                                     {
                                         switch (item.Name)
                                         {
-                                            case "StockCode":
-                                                sStockCode = item.InnerText;
-                                                break;
-
-                                            case "Warehouse":
-                                                sWhse = item.InnerText;
-                                                break;
-
-                                            case "StockingTotalQtyReqd":
-                                                dStkReqd = Convert.ToDecimal(item.InnerText);
-                                                break;
-
-                                            case "StockingQtyIssued":
-                                                dStkQtyIss = Convert.ToDecimal(item.InnerText);
-                                                break;
-
-                                            case "TotalQtyReqd":
-                                                dLineReqd = Convert.ToDecimal(item.InnerText);
-                                                break;
-
-                                            case "QtyIssued":
-                                                dLineIssued = Convert.ToDecimal(item.InnerText);
-                                                break;
-
-                                            case "Uom":
-                                                sUOMTemp = item.InnerText;
-                                                break;
-
                                             // The hierarchy levels are joined with "/", so levels
                                             // A, B and C give "A/B/C"; Job1 starts the text over.
                                             case "HierarchyJob1":
@@ -257,17 +227,8 @@
                                                 break;
 
                                             case "HierarchyJob2":
-                                                sHierarchyTemp += "/" + item.InnerText;
-                                                break;
-
                                             case "HierarchyJob3":
-                                                sHierarchyTemp += "/" + item.InnerText;
-                                                break;
-
                                             case "HierarchyJob4":
-                                                sHierarchyTemp += "/" + item.InnerText;
-                                                break;
-
                                             case "HierarchyJob5":
                                                 sHierarchyTemp += "/" + item.InnerText;
                                                 break;
@@ -287,7 +248,7 @@
                                         // Uses this line's own values. For example, reqd 10/issued
                                         // 4 then reqd 5/issued 5 gives 6 and then 0, so dAvail
                                         // becomes 6.
-                                        dQtyReqdAvail = dLineReqd - dLineIssued;
+                                        decimal dQtyReqdAvail = dLineReqd - dLineIssued;
 
                                         // A line issued beyond its requirement gives a negative
                                         // remainder, which is skipped so that it does not lower
@@ -339,6 +300,27 @@
         }
 
         /// <summary>
+        /// Text of the named element of an allocation line, or sMissing when the line has none.
+        /// </summary>
+        static string ItemText(XmlNode Alloc, string sName, string sMissing)
+        {
+            XmlElement item = Alloc[sName];
+
+            return (item != null) ? item.InnerText : sMissing;
+        }
+
+        /// <summary>
+        /// Number in the named element of an allocation line, or dMissing when the line has none.
+        /// An element that is present but empty still fails to convert.
+        /// </summary>
+        static decimal ItemDecimal(XmlNode Alloc, string sName, decimal dMissing)
+        {
+            XmlElement item = Alloc[sName];
+
+            return (item != null) ? Convert.ToDecimal(item.InnerText) : dMissing;
+        }
+
+        /// <summary>
         /// Spreads Post.Quantity over the matching lines of the last WIP reply and posts one job
         /// issue per line, each up to that line's remainder. Any quantity left over stays in
         /// Post.Quantity, and the method returns true only if some remains. For example, 10 to
@@ -356,12 +338,7 @@
                 MessageBox.Show("Error in WIP Query", "Job Number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
 
-            string sStockCode = string.Empty;
             string sLine = string.Empty;
-            string sWhse = string.Empty;
-            decimal dQtyAvail = 0;
-            decimal dQtyReqd = 0;
-            decimal dQtyIss = 0;
             decimal dStockQtyReqd = 0;
             decimal dStockQtyIss = 0;
 
@@ -374,54 +351,21 @@
                 switch (node.Name)
                 {
                     case "MaterialAlloc":
-                        sStockCode = string.Empty;
-                        sWhse = string.Empty;
-                        dQtyReqd = 0;
-                        dQtyIss = 0;
-
-                        foreach (XmlNode item in node.ChildNodes)
-                        {
-                            switch (item.Name)
-                            {
-                                case "StockCode":
-                                    sStockCode = item.InnerText;
-                                    break;
-
-                                case "Line":
-                                    sLine = item.InnerText;
-                                    break;
-
-                                case "Warehouse":
-                                    sWhse = item.InnerText;
-                                    break;
-
-                                case "StockingTotalQtyReqd":
-                                    dStockQtyReqd = Convert.ToDecimal(item.InnerText);
-                                    break;
-
-                                case "StockingQtyIssued":
-                                    dStockQtyIss = Convert.ToDecimal(item.InnerText);
-                                    break;
-
-                                case "TotalQtyReqd":
-                                    dQtyReqd = Convert.ToDecimal(item.InnerText);
-                                    break;
-
-                                case "QtyIssued":
-                                    dQtyIss = Convert.ToDecimal(item.InnerText);
-                                    break;
-
-                                default:
-                                    // Just ignore all of the others
-                                    break;
-                            }
-                        }
+                        string sStockCode = ItemText(node, "StockCode", string.Empty);
+                        string sWhse = ItemText(node, "Warehouse", string.Empty);
+                        decimal dQtyReqd = ItemDecimal(node, "TotalQtyReqd", 0);
+                        decimal dQtyIss = ItemDecimal(node, "QtyIssued", 0);
+
+                        // These keep the previous line's value when the element is missing.
+                        sLine = ItemText(node, "Line", sLine);
+                        dStockQtyReqd = ItemDecimal(node, "StockingTotalQtyReqd", dStockQtyReqd);
+                        dStockQtyIss = ItemDecimal(node, "StockingQtyIssued", dStockQtyIss);
 
                         if (sStockCode == Post.StockCode && sWhse == Post.Warehouse && dQty>0)
                         {
                             // The stocking-unit remainder comes first, and the job-unit remainder
                             // is used only when that is exactly zero.
-                            dQtyAvail = dStockQtyReqd - dStockQtyIss;
+                            decimal dQtyAvail = dStockQtyReqd - dStockQtyIss;
 
                             if (dQtyAvail == 0)
                             {
